The commissioning page controller passes show and hide calls straight to its page, so nothing keeps parameter monitoring balanced. Showing a page twice starts monitoring twice, hiding a page that is not showing stops something that never started, and disposing the controller while its page is showing never asks the page to stop. Each start should be matched by one stop. Surplus show or hide calls should do nothing, including a hide after disposal. A start that fails should be undone and still report its error. Disposal should stop running monitoring first, unless the page has already been disposed elsewhere.

The controller treats BeforeShow and BeforeHide as plain pass-throughs. The comment above BeforeShow says that it starts the page's parameter monitoring, that BeforeHide stops it, and that the two calls are meant to alternate. Nothing in the class enforces that. The rule lives only in the comment, and whether it holds depends entirely on the order in which the owner happens to call.

The clearest gap is in Dispose. It checks that wizardControl is not null, disposes it and clears the reference, and that is all. If the page is showing at that moment, the controller never sends the BeforeHide that would balance the earlier BeforeShow. Closing a wizard in the middle is an ordinary thing for a user to do, so this is not an exotic path. Unless the page's own disposal also stops monitoring, which still has to be checked, the device keeps being monitored for a page that is gone.

Take the sequence BeforeShow, then Dispose. Under the present lines the page receives one start and no stop before it is disposed. With the new lines BeforeShow sets monitoringActive to true, Dispose finds the page alive and calls StopMonitoring, the flag goes back to false, the page receives its BeforeHide, and only then is it disposed. That is one start and one stop, in the same order as a normal page change followed by closing.

Now take BeforeShow, BeforeShow, BeforeHide. Today the page sees two starts and one stop, so if starting registers something each time, one registration probably survives. With the flag, the second BeforeShow returns at once because monitoringActive is already true, and the page sees exactly one start and one stop. In the other direction, a lone BeforeHide today asks the page to stop monitoring that never began; afterwards it finds the flag false and does nothing.

I want this state in the controller and not in each page. The controller is the one place through which show, hide and disposal all pass, and it holds the page as a CommissioningBaseControl, so one boolean covers whichever page it wraps. Putting the rule in the pages would mean repeating it or trusting every override to call its base. Asking the owner to be more careful would leave the same unwritten contract in place, only with one more thing to remember.

A counter would be the other obvious shape: count the shows and stop on the last hide. I reject it because a page is either showing or not; there is no meaning to being shown twice. With a counter, two shows and one hide would leave monitoring running on a hidden page, which is just the fault I am trying to remove. A boolean matches the wording of the comment, which speaks of alternation and not of nesting.

The failing start needs some thought. If the page's BeforeShow throws partway, some parameters may already be monitored. Setting the flag only after success would forget that partial work, while setting it before and leaving it there would make a later retry a silent no-op. So I set it before the call, and on an exception I call StopMonitoring and rethrow. The caller still gets the original error, the partial start is undone, and a second attempt reaches the page. Only if the undo itself throws does that second error replace the first, which I accept.

For the stop I clear the flag before calling the page. If BeforeHide throws, the error goes to the caller as it does now, and the next BeforeShow still reaches the page instead of being swallowed by a stale true. The cost is that Dispose does not try the stop a second time after such a failure. I prefer that to a page that can never be started again, and repeating a call that has just failed is unlikely to help.

Dispose now calls into the page before releasing it, which gives it a new way to fail. A try with a finally keeps the release certain: even if the stop throws, the control is disposed and the reference is cleared before the exception leaves. Without that, adding the stop would swap a monitoring leak for a control leak. The null check stays outermost, so calling Dispose a second time remains harmless.

There is one ordering hazard. WizardControl hands the page out as a Control, and a Windows Forms parent disposes its children, so the page may already be disposed when the controller's Dispose runs. Today that is fine, because disposing a control twice is safe. Calling BeforeHide on a disposed page might not be, since it could touch child controls. I therefore check IsDisposed and skip the stop in that case. That path keeps its present behaviour, and the comment on WizardControl tells hosts to hide the page first.

After disposal wizardControl is null. BeforeHide used to dereference it and fail; now the flag is false by then, so a late hide simply returns. That follows from the rule that hiding a page that is not showing does nothing. BeforeShow after disposal still fails with a null reference, as it does today, because the flag is false and the call goes ahead. The finally block resets the flag explicitly so that this also holds when the stop was skipped for an already disposed page.

The public surface does not move. BasicCommissioningWizardControl creates these controllers with a device and an index, and neither the constructor nor any signature changes. What I do want to check there is that it calls BeforeShow for every page it displays, the first one included. If some page were shown without that call and had its monitoring started another way, its BeforeHide would now be ignored. The comment names BeforeShow as the starting point, so the calls are probably paired already.

A test should use a page that counts its starts and stops. It should pin down one start and one stop for a doubled show followed by a hide, nothing for a lone hide, and a stop that arrives before disposal when the controller is disposed while showing. It should also cover a start that throws, expecting the same exception, one stop and a working retry, and a stop that throws inside Dispose, expecting the page to be disposed anyway. Show, hide, show, hide must still give two of each.

@@ -1,8 +1,10 @@
 /*
  * Adapts one commissioning page to the IBasicCommissioningWizard interface that the navigation
  * controller uses. The constructor picks a concrete CommissioningBaseControl subclass from the
- * step index. Every property and method then forwards to that control. Dispose releases the
- * control and sets it to null, after which a forwarding call would fail.
+ * step index. The properties, Initialize and OnNext then forward to that control. BeforeShow and
+ * BeforeHide forward only when they change whether the page is showing, so that each start of the
+ * page's parameter monitoring is matched by one stop. Dispose stops monitoring that still runs,
+ * releases the control and sets it to null, after which a forwarding call would fail.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private int index;
         private CommissioningBaseControl wizardControl;
         private IDevice device;
+        /// <summary>
+        /// True from the moment BeforeShow asks the page to start its parameter monitoring until the
+        /// page is asked to stop it again.
+        /// </summary>
+        private bool monitoringActive;
 
         public CommissionWizardController(IDevice device, int index)
         {
@@ -35,6 +42,10 @@
             get { return wizardControl.NavigationText; }
         }
 
+        /// <summary>
+        /// The page to display. A host that disposes this control itself has to call BeforeHide
+        /// first, because Dispose does not stop the monitoring of a page that is already disposed.
+        /// </summary>
         public Control WizardControl
         {
             get { return wizardControl; }
@@ -71,12 +82,28 @@
         }
 
        
+        /// <summary>
+        /// Stops the page's monitoring if it is still running and then releases the page. The page
+        /// is released even when stopping the monitoring fails.
+        /// </summary>
         public void Dispose()
         {
             if (wizardControl != null)
             {
-                wizardControl.Dispose();
-                wizardControl = null;
+                try
+                {
+                    // The parent of the page may have disposed it already.
+                    if (!wizardControl.IsDisposed)
+                    {
+                        StopMonitoring();
+                    }
+                }
+                finally
+                {
+                    monitoringActive = false;
+                    wizardControl.Dispose();
+                    wizardControl = null;
+                }
             }
         }
 
@@ -120,16 +147,51 @@
         }
 
         /// <summary>
-        /// Starts the page's parameter monitoring, and BeforeHide stops it, so the two calls are
-        /// meant to alternate as pages change.
+        /// Starts the page's parameter monitoring, and BeforeHide stops it. A call for a page that
+        /// is already showing does nothing. If the start fails, whatever was started is stopped
+        /// again and the exception is passed on, so the call can be repeated.
         /// </summary>
         public void BeforeShow()
         {
-            wizardControl.BeforeShow();
+            if (monitoringActive)
+            {
+                return;
+            }
+
+            // Set before the call, so that a start that fails halfway is stopped as well.
+            monitoringActive = true;
+            try
+            {
+                wizardControl.BeforeShow();
+            }
+            catch
+            {
+                StopMonitoring();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Stops the monitoring that BeforeShow started. A call for a page that is not showing
+        /// does nothing.
+        /// </summary>
         public void BeforeHide()
         {
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Asks the page to stop its monitoring, at most once for each start.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (!monitoringActive)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a failing stop does not block the next BeforeShow.
+            monitoringActive = false;
             wizardControl.BeforeHide();
         }
     }
